Restarting the animal game while its finish sequence is still waiting leaves the old game's timed steps alive. The finish animation and the result board, queued up to 14 seconds ahead at game over, then arrive in the middle of the new game and take its play boards away. A start or restart should leave nothing pending from the previous game, and the LED target should light as usual in the new one. A game abandoned this way no longer shows or uploads its result. All existing delays in normal play must stay as they are.

The screen relies on three steps that run by name after a delay: ShowTarget lights the LED target, ShowFinishAnimation plays the ending, and ShowResult brings up the result board. Game over queues the last two together. With an award they are due at 7 and 14 seconds, with a play-count award at 3 and 10, and otherwise at 0 and 7. That leaves at least seven seconds in which the game has ended but its result is still waiting.

OnGameRestart does not deal with that window. It calls the base handler, queues ShowTarget for 1.5 seconds and then starts switching boards back on. Nothing in those lines withdraws ShowFinishAnimation or ShowResult. The base handler might do so, but I should not depend on that; withdrawing a step that is already gone costs nothing.

Take a game that ends with an award playing, and a restart five seconds later. Today the new game queues its LED target for second 6.5, the old finish animation still fires at second 7, and the old ShowResult fires at second 14, which is nine seconds into the new game. According to its own comment, ShowResult hides the play boards, removes the animal and fills a result board. The players would lose their screen in mid-game. After the change only the target at second 6.5 remains.

The same two handlers have a smaller gap. OnBoardHit, OnTurnFinish and OnPlayerChange each withdraw a pending ShowTarget before queueing another, but OnGameStart and OnGameRestart queue one without looking. A restart shortly after a dart can therefore leave two relights waiting. That is mostly harmless, but it has the same cause: every handler carries its own copy of the scheduling code, and two of the copies are incomplete.

I could add three cancel calls to OnGameRestart and stop there. That cures the visible symptom but keeps the repeated check-cancel-queue block and the delay ladders that made the omission easy. I prefer to give the timing one home: one helper that queues the target and always replaces the waiting one, one that queues the finish steps, and one that clears everything left from a previous game. The handlers then only say which delay they want.

The delays also turn out to be less arbitrary than they look. A finished turn relights at 8.5, 4.5 or 1.5 seconds, and the finish animation waits 7, 3 or 0. The difference is 1.5 in every case, so both ladders express the same award length, and the result always follows the animation by 7. I can keep the award length in one place and derive the rest by addition. These values are exactly representable as floats, so the sums match today's literals.

For a turn with a play-count award and no award playing, the present code picks 4.5 directly. The new code takes 3 for the award, adds the usual 1.5 and queues the same 4.5. At game over with the same award it queues the animation at 3 and the result at 3 plus 7, which is the present 10. Normal play should not change by a single delay.

One difference between the ladders has to survive. OnGameOver treats the flag from CheckAward as equal to a playing award, while OnTurnFinish looks only at IsPlaying when it picks the relight delay. If the shared helper decided this for itself, one of the two handlers would change. I let the caller pass in whether an award is on screen, and the helper only adds the play-count case, which comes second in both ladders today.

Withdrawing ShowResult has a consequence of its own. It is the step that clears GJ.IsOver on the ordinary path, and ShowTarget does nothing while the game counts as over. A restart probably resets that flag elsewhere, since a medley ends with it left true, but I would rather not make the new game's lighting depend on that. So when a result is actually withdrawn, the flag is cleared at the same moment. When no result is waiting, the flag is left alone.

The other consequence is the upload. ShowResult also sends the result, so a game restarted before that step is no longer sent. I think that is right: today the step runs against a board that already belongs to the new game, so whatever it sends at that point is probably not the finished game anyway. It is still something an operator could notice, so I state it in the comment on ShowResult rather than leave it implied.

Order matters a little in the start and restart handlers. I clear the leftovers before calling the base handler, so that anything the base might queue for the new game survives, and I queue the target where the old line stood. A start gets the same treatment as a restart, because a screen reused for another game would have the same problem. On a fresh screen there is nothing to withdraw and the call does nothing.

Game over itself keeps its behaviour: the pending target goes away, then the two finish steps are queued. I do not withdraw earlier finish steps there, since that would go beyond what is needed. HideAnimation likewise still withdraws only the target. The IsInvoking checks around the cancels can go, because CancelInvoke with nothing pending is a no-op. Using nameof in place of literal names means a renamed method can no longer silently break a cancel.

Callers are not affected in how they compile or reach this class. AnimalCRGameController fetches the component from the game controller's GUI and uses _RealTimeStats, which stays as it is, and the scene setup refers only to the type and to _OptionBtn. Everything I add is private. One thing remains to check by hand: a restart that falls after the finish animation has begun but before the result. The animation object itself is probably put away by the base class, and I do not touch it here.

A test should end a game, restart it inside the waiting period, and check that neither ShowFinishAnimation nor ShowResult is still pending, that exactly one ShowTarget is, and that GJ.IsOver is false. A second should restart after the result has appeared and check that the play boards come back as before. A third should pin the delay pairs at game over, 7 and 14, 3 and 10, 0 and 7, together with the turn relights at 8.5, 4.5 and 1.5, including the case where only the CheckAward flag is set.

@@ -2,11 +2,12 @@
  * Drives the screen for the animal game. The game controller's hit, turn, round, reverse, start,
  * restart and game-over callbacks arrive here as overrides, and each one refreshes the darts,
  * score, player and center-score boards from the AnimalCRGameController that is looked up lazily
- * on GJ.GameCtl. LED target lighting runs in the private ShowTarget method through Unity's Invoke,
- * and most callbacks cancel any pending ShowTarget before scheduling a new one, so at most one is
+ * on GJ.GameCtl. LED target lighting runs in the private ShowTarget method through Unity's Invoke.
+ * It is always queued through ScheduleTarget, which replaces any pending one, so at most one is
  * queued. During the animal's turn a virtual board and a throw-point overlay take the place of the
- * darts board. At game over, the finish animation and the result board are scheduled with delays
- * that depend on whether an award is playing.
+ * darts board. At game over, ScheduleFinish queues the finish animation and the result board with
+ * delays that depend on whether an award is playing. Starting or restarting a game drops every
+ * step that is still pending from the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,31 @@
 		public UILabel _AnimalThrowPoint;
 
 		public StandardCRCenterScore centerScore;
+
+		/// <summary>
+		/// Usual pause, in seconds, before the LED target is lit again.
+		/// </summary>
+		private const float TargetDelay = 1.5f;
+
+		/// <summary>
+		/// Pause before the LED target is lit after a player change.
+		/// </summary>
+		private const float PlayerChangeTargetDelay = 3f;
+
+		/// <summary>
+		/// Time that the timed steps leave for an award that is playing.
+		/// </summary>
+		private const float AwardDelay = 7f;
+
+		/// <summary>
+		/// Time that the timed steps leave for a play-count award.
+		/// </summary>
+		private const float PlayCountAwardDelay = 3f;
+
+		/// <summary>
+		/// Time between the finish animation and the result board.
+		/// </summary>
+		private const float ResultDelay = 7f;
 
 		private AnimalCRGameController mStandardCRGtl;
 
@@ -156,11 +182,7 @@
 			// schedules nothing here, because OnTurnFinish takes over the scheduling.
 			if (gThrow < 3)
 			{
-				if (base.IsInvoking("ShowTarget"))
-				{
-					base.CancelInvoke("ShowTarget");
-				}
-				base.Invoke("ShowTarget", 1.5f);
+				this.ScheduleTarget(TargetDelay);
 			}
 			if (this._StandardCRGtl.IsEndFlag)
 			{
@@ -187,24 +209,9 @@
 			{
 				this.ShowChangePlayerObjec(0f);
 			}
-			// The LED relight waits for any award: 8.5 s while an award plays, 4.5 s for a
-			// play-count award, and 1.5 s otherwise.
-			if (base.IsInvoking("ShowTarget"))
-			{
-				base.CancelInvoke("ShowTarget");
-			}
-			if (this.Award.IsPlaying())
-			{
-				base.Invoke("ShowTarget", 8.5f);
-			}
-			else if (this.Award.GetComponentInChildren<StandardCRAwardController>()._PlayCountAward)
-			{
-				base.Invoke("ShowTarget", 4.5f);
-			}
-			else
-			{
-				base.Invoke("ShowTarget", 1.5f);
-			}
+			// The LED relight waits for any award and then for the usual pause: 8.5 s while an
+			// award plays, 4.5 s for a play-count award, and 1.5 s otherwise.
+			this.ScheduleTarget(this.GetAwardDelay(this.Award.IsPlaying()) + TargetDelay);
 			// When the game is over or the animal is about to throw, the change-player button is
 			// hidden again right after being shown.
 			if (GJ.IsOver || this._StandardCRGtl.AnimalTurn)
@@ -235,11 +242,7 @@
 			this._CRScoreBoard.RefreshScore(GJ.CurrentRound, this._StandardCRGtl.GetCurrentPlayerCRGBPlayer(GJ.CurrentPlayerIndex));
 			this.PlayerBoard.ActivePlayer(GJ.CurrentPlayerIndex);
 			this.PlayerChangeBoard.ShowUp(GJ.CurrentPlayer);
-			if (base.IsInvoking("ShowTarget"))
-			{
-				base.CancelInvoke("ShowTarget");
-			}
-			base.Invoke("ShowTarget", 3f);
+			this.ScheduleTarget(PlayerChangeTargetDelay);
 		}
 
 		public override void OnRoundChange()
@@ -256,21 +259,25 @@
 		/// </summary>
 		public override void OnGameStart()
 		{
+			this.DropPendingSteps();
 			base.OnGameStart();
 			this._RealTimeStats.Init();
 			this.SetBackGround(this._StandardCRGtl._AnimalID);
 			OptionBoard._OpenReset = false;
-			base.Invoke("ShowTarget", 1.5f);
+			this.ScheduleTarget(TargetDelay);
 		}
 
 		/// <summary>
 		/// Restores every board that ShowResult hid or filled, and reinitializes the center score,
-		/// close line and stats to match a fresh start.
+		/// close line and stats to match a fresh start. A finish animation or result board that is
+		/// still waiting from the previous game is dropped first, so it cannot appear in the new
+		/// one.
 		/// </summary>
 		public override void OnGameRestart()
 		{
+			this.DropPendingSteps();
 			base.OnGameRestart();
-			base.Invoke("ShowTarget", 1.5f);
+			this.ScheduleTarget(TargetDelay);
 			NGUITools.SetActive(this.DartsBoard.gameObject, true);
 			NGUITools.SetActive(this.PlayerBoard.gameObject, true);
 			NGUITools.SetActive(this.ScoreBoard.gameObject, true);
@@ -313,32 +320,16 @@
 			}
 			this._StandardCRGtl.AnimalGameOver();
 			this._StandardCRGtl._IsAward = this.Award.IsPlaying();
-			if (base.IsInvoking("ShowTarget"))
-			{
-				base.CancelInvoke("ShowTarget");
-			}
-			// The result always appears 7 s after the finish animation: 7 s and 14 s when an award
-			// plays, 3 s and 10 s for a play-count award, and 0 s and 7 s otherwise.
-			if (flag || this.Award.IsPlaying())
-			{
-				base.Invoke("ShowFinishAnimation", 7f);
-				base.Invoke("ShowResult", 14f);
-			}
-			else if (this.Award.GetComponentInChildren<StandardCRAwardController>()._PlayCountAward)
-			{
-				base.Invoke("ShowFinishAnimation", 3f);
-				base.Invoke("ShowResult", 10f);
-			}
-			else
-			{
-				base.Invoke("ShowFinishAnimation", 0f);
-				base.Invoke("ShowResult", 7f);
-			}
+			// Unlike the relight in OnTurnFinish, an award found by CheckAward counts here even if
+			// it is not playing.
+			this.ScheduleFinish(this.GetAwardDelay(flag || this.Award.IsPlaying()));
 		}
 
 		/// <summary>
 		/// Hides the play boards, removes the animal, and fills either the medley result board or
-		/// the standard one. Only the medley branch leaves GJ.IsOver set to true.
+		/// the standard one. Only the medley branch leaves GJ.IsOver set to true. This step also
+		/// uploads the result, so a game that is restarted before it runs is neither shown nor
+		/// uploaded.
 		/// </summary>
 		public override void ShowResult()
 		{
@@ -387,10 +378,7 @@
 
 		public override void HideAnimation()
 		{
-			if (base.IsInvoking("ShowTarget"))
-			{
-				base.CancelInvoke("ShowTarget");
-			}
+			base.CancelInvoke(nameof(ShowTarget));
 			base.HideAnimation();
 		}
 
@@ -538,6 +526,61 @@
 		}
 
 		/// <summary>
+		/// Queues the LED relight. A relight that is already waiting is replaced, so the latest
+		/// callback decides when the target is lit.
+		/// </summary>
+		private void ScheduleTarget(float delay)
+		{
+			base.CancelInvoke(nameof(ShowTarget));
+			base.Invoke(nameof(ShowTarget), delay);
+		}
+
+		/// <summary>
+		/// Queues the end of the game: the finish animation once the award is done, and the result
+		/// board 7 s after it. That gives 7 s and 14 s when an award plays, 3 s and 10 s for a
+		/// play-count award, and 0 s and 7 s otherwise.
+		/// </summary>
+		private void ScheduleFinish(float awardDelay)
+		{
+			base.CancelInvoke(nameof(ShowTarget));
+			base.Invoke(nameof(ShowFinishAnimation), awardDelay);
+			base.Invoke(nameof(ShowResult), awardDelay + ResultDelay);
+		}
+
+		/// <summary>
+		/// Returns how long the timed steps wait for an award. The caller decides whether an award
+		/// is on screen, and a play-count award only matters when none is.
+		/// </summary>
+		private float GetAwardDelay(bool isAwardShown)
+		{
+			if (isAwardShown)
+			{
+				return AwardDelay;
+			}
+			if (this.Award.GetComponentInChildren<StandardCRAwardController>()._PlayCountAward)
+			{
+				return PlayCountAwardDelay;
+			}
+			return 0f;
+		}
+
+		/// <summary>
+		/// Drops every timed step that is left over from the previous game.
+		/// </summary>
+		private void DropPendingSteps()
+		{
+			base.CancelInvoke(nameof(ShowTarget));
+			base.CancelInvoke(nameof(ShowFinishAnimation));
+			if (base.IsInvoking(nameof(ShowResult)))
+			{
+				base.CancelInvoke(nameof(ShowResult));
+				// ShowResult will not run to clear this flag any more, and ShowTarget does
+				// nothing while it is set.
+				GJ.IsOver = false;
+			}
+		}
+
+		/// <summary>
 		/// Does nothing once the game is over. Otherwise it sends one pattern string to the LED
 		/// controller.
 		/// </summary>
